When saving or deleting a Hawb goes wrong, nothing on the console side records what was attempted. A save can be rejected by its check, run without the check, or reach the service as a plain create, a copy, a continued create or an update, and afterwards these cannot be told apart. Support needs a diagnostic record of each save and delete: which presenter ran it, which route it took, which record was involved and how it ended. Failures should be recorded by default, successes only when asked for. Results and exceptions must stay as they are.

SaveData is one entry point with several outcomes. It may run the CheckDataBeforeSave hook, and then it sends the record to Hawb_CreateNewHawb, Hawb_ContinueCreateHawb or Hawb_UpdateHawb depending on the ID in WorkingHAWB and on IsCreateNew. The create route has two forms, with and without a Hawb to copy from. None of these decisions leaves a trace. If an exception comes out, it does not say which inputs led to the call that failed, and if the save succeeds there is no record that it happened.

DeleteHAWB is in the same position and is perhaps more awkward. It wraps the current ID in a list, calls DocumentHeader_SoftDelete and returns nothing. When somebody later asks why a bill is gone, or why it is still there, the client has nothing to offer. These are the two operations here that change stored data, so I limit the work to them.

The choice of route rests on view state that has probably moved on by the time anyone investigates. The ID is empty before a first create and set afterwards, and IsCreateNew is a flag owned by the view. Writing the route down at the moment it is chosen is the only reliable way to know it. I therefore build a short text, route, as the decision is made, and keep it outside the try block so the catch can still read it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs one import, and an application can redirect or filter it through configuration without touching this class. The source is named GSMSDOCSHAWB000 and starts at SourceLevels.Warning. That matters, because a TraceSource built without a level is off until somebody configures it, and failures would then be lost in exactly the installation where nobody prepared for them.

Successful operations are written as Information, so they stay silent at the default level and appear once the source is raised. Failures come in two grades. A PelnevikException is the kind the check hook uses to refuse input, so it is a Warning. Anything else, such as a communication fault or a null reference, is an Error. Both pass the default level, and a reader can separate a user's mistake from a broken call.

Take a first save with the check on, an empty ID and no copy source. Today Hawb_CreateNewHawb is called and its Hawb is returned, with no record. With the change the same call is made and the same Hawb is returned, and at Information level the message from a GSMSDOCSHAWB001Presenter reads "GSMSDOCSHAWB001Presenter: save, create done, HAWB" followed by the ID in the returned record. I use the returned record deliberately: the working one still carries the empty ID at that point, which would identify nothing.

Now take a record whose ID is set, with IsCreateNew false and checkData false, and let the service call time out. Today the TimeoutException reaches the caller and that is all there is. With the change the caller gets the same exception, and an Error message says "save without check, update failed", then the HAWB ID, then TimeoutException and its message. That one line tells me the check was skipped, that the update route was used and that the service never answered.

I write one line per save rather than one before the call and another after it. A start line would help only if a call could hang for ever without throwing, and a service call normally ends in a timeout, which the failure line covers. If the channel cannot be created at all, the route has not been chosen yet and the message simply reads "save failed" or "save without check failed". That is accurate, and it also tells the reader that the problem lies before the choice of service method.

The failure handling is a catch that traces and then uses a bare throw. The same exception object continues upward, so any handler that tests its type still works. I put the try around the whole using block instead of around each service call. It then also covers creating the channel and disposing it, and the three routes share one handler. A wrapper taking a delegate would need less indentation, but it would miss those two moments or hide the control flow in lambdas.

The check gets its own small catch because its failure means something different: the service was never contacted. Its step is called "check before save", so it cannot be mistaken for a rejected update. Six presenters derive from this one, and five of them override the hook, so the message starts with GetType().Name to show which screen's rules refused the record. One of them also calls the hook itself. A check made there, outside SaveData, is probably not covered by this trace, and that still has to be looked at separately.

The diagnostics must not become a new source of errors. A hook could throw precisely because WorkingHAWB is null, and reading its ID in the catch would then replace the real exception with a null reference. A small helper, DescribeID, returns "(none)" for a null record and the ID otherwise. It also covers a service that returns null from a save: today that null goes back to the caller, and it still does, with "(none)" in the trace. An empty ID is printed as zeros, which is useful in itself when it turns up on a delete.

I keep the contents of the bill out of the messages. The trace itself writes the presenter name, the step, the record ID and, for a copy, the source ID. The exception message is included because a failure without it is of little use, and it could in principle quote some data from the service, so whoever configures a file listener should bear that in mind. CurrentRunningNumber is still read only where it is passed to the create call, so tracing adds no extra read of it.

There are a few small consequences. IsCreateNew is read once into a local so the traced route and the actual call cannot disagree. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for this one. A configured listener that throws would surface through these methods; I accept that, since the ordinary listeners do not behave that way and swallowing listener faults would be clutter.

A test can derive a small presenter with a fake view and attach a listener to the source. With a hook that throws a PelnevikException, it should see one Warning for "check before save" and receive the very same exception object. The case where WorkingHAWB is null should give "(none)" and leave the original exception intact. The service routes need a reachable or substituted channel; there I would pin down the four route texts, the Information line on success, the Error line on a fault, and that delete reports the ID it sent.

@@ -5,10 +5,12 @@
  * returning. SaveData first runs the virtual CheckDataBeforeSave hook, which subclasses override
  * to throw on invalid input. It then picks create, continue-create or update from the WorkingHAWB
  * ID and the IsCreateNew flag. Several service replies arrive as JSON strings and are turned into
- * entities with Json.NET.
+ * entities with Json.NET. Saves and deletes are traced with the route taken, the record ID and,
+ * when they fail, the exception type and message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.ServiceModel;
 using PELNEVIK.SMS.Console.Presenter.Document.Bill.Interface;
@@ -28,6 +30,12 @@
     class GSMSDOCSHAWB000Presenter
     {
         /// <summary>
+        /// Failures pass the default level. Successful saves and deletes are written as
+        /// Information and need the source to be raised in configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("GSMSDOCSHAWB000", SourceLevels.Warning);
+
+        /// <summary>
         /// Subclasses keep using this field and cast it to their own view interfaces to reach extra
         /// members.
         /// </summary>
@@ -54,30 +62,58 @@
             // stop the save.
             if (checkData)
             {
-                CheckDataBeforeSave();
+                try
+                {
+                    CheckDataBeforeSave();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("check before save", DescribeID(_View.WorkingHAWB), ex);
+                    throw;
+                }
             }
             
 
-            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService svc = svcManager.CreateGeneralChannel();
-
-                // An empty ID means the record has never been stored. It is created with the
-                // view's CurrentRunningNumber and, when one is given, the ID of the Hawb to copy
-                // from.
-                if (_View.WorkingHAWB.ID == Guid.Empty) //Tao moi
-                {
-                    if (hawbIDCopy==null)
-                        return svc.Hawb_CreateNewHawb(_View.WorkingHAWB, _View.CurrentRunningNumber, null);
-                    else
-                        return svc.Hawb_CreateNewHawb(_View.WorkingHAWB, _View.CurrentRunningNumber,hawbIDCopy);
-                }
-                else    // Update
-                {
-                    // With an ID set, IsCreateNew true sends the record to
-                    // Hawb_ContinueCreateHawb. Otherwise it goes to Hawb_UpdateHawb.
-                    return _View.IsCreateNew ? svc.Hawb_ContinueCreateHawb(_View.WorkingHAWB) : svc.Hawb_UpdateHawb(_View.WorkingHAWB);
-                }
+            // Declared outside the try block so that a failure can name the route taken so far.
+            string route = checkData ? "save" : "save without check";
+
+            try
+            {
+                Hawb result;
+
+                using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
+                {
+                    IDocumentService svc = svcManager.CreateGeneralChannel();
+
+                    // An empty ID means the record has never been stored. It is created with the
+                    // view's CurrentRunningNumber and, when one is given, the ID of the Hawb to copy
+                    // from.
+                    if (_View.WorkingHAWB.ID == Guid.Empty) //Tao moi
+                    {
+                        route += hawbIDCopy == null ? ", create" : ", create as copy of " + hawbIDCopy;
+                        if (hawbIDCopy==null)
+                            result = svc.Hawb_CreateNewHawb(_View.WorkingHAWB, _View.CurrentRunningNumber, null);
+                        else
+                            result = svc.Hawb_CreateNewHawb(_View.WorkingHAWB, _View.CurrentRunningNumber,hawbIDCopy);
+                    }
+                    else    // Update
+                    {
+                        // With an ID set, IsCreateNew true sends the record to
+                        // Hawb_ContinueCreateHawb. Otherwise it goes to Hawb_UpdateHawb.
+                        bool continueCreate = _View.IsCreateNew;
+                        route += continueCreate ? ", continue create" : ", update";
+                        result = continueCreate ? svc.Hawb_ContinueCreateHawb(_View.WorkingHAWB) : svc.Hawb_UpdateHawb(_View.WorkingHAWB);
+                    }
+                }
+
+                // The returned record is named here, because a new one gets its ID from the service.
+                TraceDone(route, DescribeID(result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(route, DescribeID(_View.WorkingHAWB), ex);
+                throw;
             }
 
 
@@ -107,15 +143,24 @@
 
         public void DeleteHAWB()
         {
-            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService svc = svcManager.CreateGeneralChannel();
-
-                // The soft delete takes a list of IDs, so the single current ID is wrapped in one.
-                List<Guid> lIdDel = new List<Guid>();
-                lIdDel.Add(_View.WorkingHAWB.ID);
-                svc.DocumentHeader_SoftDelete(lIdDel, (int)ObjectType.HAWB);
-
+            try
+            {
+                using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
+                {
+                    IDocumentService svc = svcManager.CreateGeneralChannel();
+
+                    // The soft delete takes a list of IDs, so the single current ID is wrapped in one.
+                    List<Guid> lIdDel = new List<Guid>();
+                    lIdDel.Add(_View.WorkingHAWB.ID);
+                    svc.DocumentHeader_SoftDelete(lIdDel, (int)ObjectType.HAWB);
+                }
+
+                TraceDone("soft delete", DescribeID(_View.WorkingHAWB));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("soft delete", DescribeID(_View.WorkingHAWB), ex);
+                throw;
             }
         }
 
@@ -180,5 +225,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void TraceDone(string step, string hawbID)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} done, HAWB {2}", GetType().Name, step, hawbID);
+        }
+
+        private void TraceFailure(string step, string hawbID, Exception ex)
+        {
+            // A PelnevikException is a refusal with a reason for the user, so it is only a
+            // warning. Anything else is an error.
+            TraceEventType level = ex is Libs.Core.Common.Exceptions.PelnevikException ? TraceEventType.Warning : TraceEventType.Error;
+            _Trace.TraceEvent(level, 0, "{0}: {1} failed, HAWB {2}, {3}: {4}", GetType().Name, step, hawbID, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Accepts null, so that tracing a failure never hides the exception being traced.
+        /// </summary>
+        private static string DescribeID(Hawb hawb)
+        {
+            return hawb == null ? "(none)" : hawb.ID.ToString();
+        }
+
+        #endregion
   }
 }
